Looking up a pay item by number alone returns only the first item found, even though several catalogue items can share a number and differ in description. A caller cannot learn that other candidates exist, cannot look for items by part of a number or description, and cannot tell which categories lead to an item. Callers should be able to get every item with a given number, search numbers and descriptions by partial text regardless of case, and ask where in the category tree an item sits. Existing lookups must return exactly what they return today.

The class answers one kind of question today: give me the first item that fits. GetPayItem with a number and a description compares both exactly, and GetPayItem with a number alone compares only Id. Each public overload loops over Categories and hands each top-level category to a private recursive method, which checks the category's own items and then goes down into its subcategories.

The gap is written into the comment on the number-only search: when several items share an Id, the first one reached is returned. So the code already expects shared numbers, and the overload that also takes a description exists to tell such items apart. A caller who has only the number gets one item and no sign that there were others. A caller who has only a fragment of either field gets null, because string.Equals needs the whole value.

The cause is that the test for a match is baked into the tree walk. The two private methods have the same shape and differ only in their condition and in the arguments they pass down. Adding two more kinds of lookup in that style would mean two more copies of the recursion. I prefer to separate the walk from the question, so the private first-match method takes a Predicate of PayItem and the public overloads supply the condition.

That makes the second private first-match method redundant, and its place can go to the walk that is really missing: the one that does not stop. It visits items in the same order, appends each match to a list and carries on into the subcategories. Both GetPayItem overloads then share one search, and the lookups that return several items share the other.

I could serve everything from the collecting walk and have GetPayItem return the first element, which would leave a single recursion. I decide against it because it changes how much of the tree an existing call touches. Today the search returns as soon as it finds a match and never reads the attributes of later items. With a full walk, a later item whose attributes are null would throw in a call that succeeds today. Two short walks are a fair price for keeping that early exit.

A dictionary keyed by Id would be the other obvious route, but it fits poorly. It does nothing for partial text, and it can go stale: the comment on GetMarkers says the list it returns is the one the category holds, so changing that list changes the cached database. An index built earlier would not notice. Walking the tree on each call always reflects its current content, and a catalogue lookup is unlikely to be frequent enough for the cost to matter.

Take a catalogue where the top-level category Pavement Markings holds an item with Id 710-11 and Description "Painted, White", and its subcategory Pavement Markers holds another with Id 710-11 and Description "Painted, Yellow". Under the present lines GetPayItem("710-11") returns the white item, because a category's own items are checked before its subcategories, and the yellow one stays hidden. Under the new lines that call still returns the white item, while GetPayItems("710-11") returns both, white first.

With the same data, GetPayItem("710-11", "yellow") gives null now and still gives null afterwards, since the exact lookup stays ordinal and case-sensitive. SearchPayItems("yellow") returns the single yellow item, and SearchPayItems("710") returns both. GetCategoryPath for the yellow item gives Pavement Markings followed by Pavement Markers, and for the white one just Pavement Markings.

The partial search needs a few decisions. It ignores case with OrdinalIgnoreCase, so the result does not depend on the culture of the machine. An item is returned once even when the text occurs in both its Id and its Description, because the two checks are joined by an or inside one predicate. A null Id or Description simply does not match. Null or empty search text returns an empty list; otherwise an empty string would be contained in everything and the caller would get the whole catalogue.

The location lookup compares by reference rather than by number. Since numbers can repeat, matching on Id would bring back the very ambiguity I want to remove and could report the white item's category for the yellow one. The consequence is that the item has to come from the same loaded database, and an item from anywhere else, or null, yields an empty list. The comment should say so, because a caller could otherwise expect a lookup by value.

The path walk adds a category's title before looking inside it and removes it again if neither the category nor anything below it holds the item. When the item is found, the recursion returns true straight away, so the titles left in the list are exactly the ones on the way down. It runs over any sequence of categories, which lets the top level and the nested levels use the same method without a separate outer loop.

Every list these lookups return is a new one, so a caller can sort or trim it without touching the tree. That differs from GetMarkers, and the comments should make the difference plain. The PayItem objects inside are still the shared ones, as they already are when GetPayItem returns one. All the additions are methods, which XmlSerializer ignores, so the XML format stays as it is. The program also deserializes a PayitemDatabase for itself and reads Categories from it, and that keeps working unchanged.

A few comments have to move along with the code. The description of exact, case-sensitive matching belongs on the public overload once the private walk no longer knows about fields. The remark about shared numbers belongs on the number-only overload, where it can point to the lookup that returns them all. The summary at the top of the file has to mention the new abilities too.

Tests should first pin the existing behaviour: the shallower item wins within a branch, the exact lookup stays case-sensitive, and an unknown number gives null. Then they should cover two items sharing a number at different depths, in order; a search that hits only the description; a search in a different case; empty search text; and an item without a description. For the path, a nested item, a top-level item, two items with the same number, and an item from a separately built database cover the interesting cases. All of this can be built in memory, with no file and no prompt.

@@ -2,8 +2,9 @@
  * Loads the pay item catalogue from an XML file once and serves lookups over its category tree.
  * Instance finds the file through PayItemDBUtility, asks the user to browse when the file is
  * missing, deserializes it and caches the result for later calls. The GetPayItem overloads search
- * the top-level categories in order, depth first, and return the first match. GetMarkers returns
- * one fixed branch of the tree.
+ * the top-level categories in order, depth first, and return the first match. GetPayItems and
+ * SearchPayItems walk the tree in the same order and return every match, and GetCategoryPath tells
+ * where in the tree an item sits. GetMarkers returns one fixed branch of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +56,21 @@
         public System.Collections.Generic.List<Category> Categories { get; set; }
         /// <summary>
         /// Checks a category's own items before descending into its subcategories, so a match at a
-        /// shallower level wins over a deeper one. Id and Description must both match exactly, in
-        /// an ordinal, case-sensitive comparison.
-        /// </summary>
-        private PayItem GetPayItem(Category category, string payItemNumber, string payItemDescription)
+        /// shallower level wins over a deeper one. The walk stops at the first item the predicate
+        /// accepts; later items are not looked at.
+        /// </summary>
+        private PayItem GetPayItem(Category category, Predicate<PayItem> matches)
         {
             foreach (var payItem in category.PayItems)
             {
-                if (string.Equals(payItem.attributes.Id, payItemNumber) && string.Equals(payItem.attributes.Description, payItemDescription))
+                if (matches(payItem))
                 {
                     return payItem;
                 }
             }
             foreach (var category2 in category.Categories)
             {
-                var retPayItem = GetPayItem(category2, payItemNumber, payItemDescription);
+                var retPayItem = GetPayItem(category2, matches);
                 if (retPayItem != null)
                 {
                     return retPayItem;
@@ -77,11 +78,17 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the first item whose Id and Description both match exactly, in an ordinal,
+        /// case-sensitive comparison, or null when there is none.
+        /// </summary>
         public PayItem GetPayItem(string payItemNumber, string payItemDescription)
         {
-            foreach (Category category1 in Categories)
-            {
-                PayItem payItem = GetPayItem(category1, payItemNumber, payItemDescription);
+            Predicate<PayItem> matches = item => string.Equals(item.attributes.Id, payItemNumber)
+                && string.Equals(item.attributes.Description, payItemDescription);
+            foreach (Category category1 in Categories)
+            {
+                PayItem payItem = GetPayItem(category1, matches);
                 if (payItem != null)
                 {
                     return payItem;
@@ -91,39 +98,72 @@
         }
 
         /// <summary>
-        /// Same depth-first search as above, matching on Id alone; when several items share an Id,
-        /// the first one reached is returned.
-        /// </summary>
-        private PayItem GetPayItem(Category category, string payItemNumber)
+        /// Walks a category in the same order as the search above but does not stop at a match:
+        /// every item the predicate accepts is appended to found.
+        /// </summary>
+        private void CollectPayItems(Category category, Predicate<PayItem> matches, List<PayItem> found)
         {
             foreach (var payItem in category.PayItems)
             {
-                if (string.Equals(payItem.attributes.Id, payItemNumber))
+                if (matches(payItem))
+                {
+                    found.Add(payItem);
+                }
+            }
+            foreach (var category2 in category.Categories)
+            {
+                CollectPayItems(category2, matches, found);
+            }
+        }
+        /// <summary>
+        /// Returns the first item reached whose Id matches exactly, or null when there is none.
+        /// Several items may share an Id; GetPayItems returns all of them.
+        /// </summary>
+        public PayItem GetPayItem(string payItemNumber)
+        {
+            foreach (Category category1 in Categories)
+            {
+                var payItem = GetPayItem(category1, item => string.Equals(item.attributes.Id, payItemNumber));
+                if (payItem != null)
                 {
                     return payItem;
                 }
             }
-            foreach (var category2 in category.Categories)
-            {
-                var retPayItem = GetPayItem(category2, payItemNumber);
-                if (retPayItem != null)
-                {
-                    return retPayItem;
-                }
-            }
             return null;
         }
-        public PayItem GetPayItem(string payItemNumber)
-        {
-            foreach (Category category1 in Categories)
-            {
-                var payItem = GetPayItem(category1, payItemNumber);
-                if (payItem != null)
-                {
-                    return payItem;
-                }
-            }
-            return null;
+        /// <summary>
+        /// Returns every item whose Id matches exactly, in the order GetPayItem would reach them.
+        /// The list is a new one, empty when nothing matches.
+        /// </summary>
+        public List<PayItem> GetPayItems(string payItemNumber)
+        {
+            return CollectPayItems(item => string.Equals(item.attributes.Id, payItemNumber));
+        }
+        /// <summary>
+        /// Returns every item whose Id or Description contains the given text, ignoring case. The
+        /// list is a new one; it is empty when nothing matches or the text is null or empty.
+        /// </summary>
+        public List<PayItem> SearchPayItems(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new List<PayItem>();
+            }
+            return CollectPayItems(item => ContainsText(item.attributes.Id, searchText)
+                || ContainsText(item.attributes.Description, searchText));
+        }
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private List<PayItem> CollectPayItems(Predicate<PayItem> matches)
+        {
+            var found = new List<PayItem>();
+            foreach (Category category1 in Categories)
+            {
+                CollectPayItems(category1, matches, found);
+            }
+            return found;
         }
         /// <summary>
         /// Returns the items of the Pavement Markers subcategory under the top-level Pavement
@@ -150,6 +190,33 @@
         }
 
         /// <summary>
+        /// Returns the titles of the categories that lead to an item, from the top-level category
+        /// down to the one that holds it. The item is found by reference, because an Id can occur
+        /// more than once; for an item that is not part of this database the list is empty.
+        /// </summary>
+        public List<string> GetCategoryPath(PayItem payItem)
+        {
+            var titles = new List<string>();
+            AddCategoryPath(Categories, payItem, titles);
+            return titles;
+        }
+        private static bool AddCategoryPath(IEnumerable<Category> categories, PayItem payItem, List<string> titles)
+        {
+            foreach (Category category in categories)
+            {
+                titles.Add(category.Title);
+                if (category.PayItems.Exists(item => object.ReferenceEquals(item, payItem))
+                    || AddCategoryPath(category.Categories, payItem, titles))
+                {
+                    return true;
+                }
+                // Not in this branch, so its title does not belong to the path.
+                titles.RemoveAt(titles.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Parameterless constructor that XmlSerializer needs in order to create the root object.
         /// </summary>
         public PayitemDatabase()
